Pause, Resume and Stop can each act on a whole hierarchy, but Count only ever looks at the target itself. Checking how many tweens remain under a parent, in total or of one type, needs a hand-written walk over its descendants. Counting should offer the same children option.

Today Count(target) returns m_savedVariablesList.Count of the first ControlTweenAbstract on target, or 0 when there is none. Count(target, type) applies the case-insensitive prefix test on type plus method to that same list. Neither looks below target. The other static helpers already have includechildren variants that recurse with true through target.transform. So a caller can pause or stop a whole tree with one call but cannot ask how many tweens that tree holds, and has to repeat the recursion itself.

I want the counting side to match the others. I will add Count(target, includechildren) and Count(target, type, includechildren). Each calls the existing single-object overload for target, then, when includechildren is set, adds the recursive result for each child. Passing true in the recursion covers every descendant, not only direct children, just as Pause and Stop do. Reusing the existing overloads keeps one prefix test instead of an eighth copy of the Substring comparison. Adding a bool parameter does not clash with the string overloads, so Count(go) and Count(go, "scaleto") resolve exactly as they do today.

Some edge cases. A parent with no ControlTweenAbstract contributes 0 but its children are still visited. This matches Resume(target, type, includechildren), which also goes into children whether or not the parent has a component. Passing false gives the same number as the existing overload. Entries already marked terminate are still counted, as in Count(target), and the summary on Count(target) says so. No existing comment becomes false.

Example: a parent holds one "moveto" entry and its single child holds a "moveby" and a "scaleto". Count(parent) is 1 now and stays 1. Count(parent, true) gives 3. Count(parent, "move", true) gives 2, and Count(parent, "move", false) gives 1. A test should pin these numbers down. It should also cover a grandchild, to show that the recursion goes past direct children, and a parent without the component.

@@ -544,6 +544,23 @@
 	}
 	
 	/// <summary>
+	/// Adds the counts of every descendant when includechildren is set; false acts like
+	/// Count(target). A target without a component still has its children counted.
+	/// </summary>
+	public static int Count (GameObject target, bool includechildren)
+	{
+		int count = Count(target);
+		if (includechildren)
+		{
+			foreach (Transform child in target.transform)
+			{
+				count += Count(child.gameObject, true);
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Uses the same prefix test as the other type filters, so a short filter such as "move" counts
 	/// moveto, moveby and any other move entries together.
 	/// </summary>
@@ -561,6 +578,22 @@
 				{
 					count ++;
 				}
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Applies the same prefix filter as Count(target, type) to target and every descendant.
+	/// </summary>
+	public static int Count (GameObject target, string type, bool includechildren)
+	{
+		int count = Count(target, type);
+		if (includechildren)
+		{
+			foreach (Transform child in target.transform)
+			{
+				count += Count(child.gameObject, type, true);
 			}
 		}
 		return count;
